While a guild skill is cooling down, its row shows only whole minutes, so the text reads the same through the entire last minute. A player cannot tell fifty seconds from three.

In the closing stretch, the row should also show the time left as minutes and seconds, ticking every second, and its effect text should drift towards a highlight colour. This must apply at once if the list opens inside that stretch. When the cooldown ends, the cost text and normal colour return. Designers should be able to set the stretch length (one minute by default) and the colour, or turn it off. Before the stretch, the minute text stays as it is.

The row already recomputes its remaining time from the clock every frame, so the precise figure is always there in coolEndTime. What the player sees is much coarser. The label text is rewritten only when beforeCoolEndTime minus coolEndTime reaches 60, and the number put in it is the floor of the minutes plus one. The need is therefore about presentation: the value is known to a fraction of a second and is thrown away before it reaches the label.

The last minute is where this hurts. Suppose the row is filled in with 45 seconds left. Today SetCoolEndTime computes floor(0.75) + 1 = 1, sets beforeCoolEndTime to 60 and writes a text with 1 in it. For the next refresh, 60 minus the remaining time has to reach 60, which happens only at zero, and at zero the cost text replaces it anyway. For 45 seconds the row does not change at all.

A longer cooldown ends the same way. From 150 seconds, the label starts at 3 with beforeCoolEndTime at 180. The first frame at or just under 120 seconds triggers a refresh, and at 119.99 the number is 2. The next refresh needs another 60 seconds to pass, so it lands near 59.99 and shows 1, which then stands until expiry. The existing comment gives 3 and 2 for those refreshes, which holds only if a frame hits 120 or 60 exactly. Since I am reworking that block, I want the comment to describe what frames normally produce.

The obvious alternative is to put seconds into the existing localised text in place of minutes. I do not want that, because the GUILD_SKILL_USED template probably names a unit around its number, and a count of seconds in a minutes sentence would be wrong. A new string table entry would reach beyond this class. Appending a purely numeric minutes-and-seconds figure after the existing text needs no translation and leaves the template's meaning intact.

A number alone is easy to miss in a list, so I also blend the label colour towards a highlight as the stretch runs down. The blend amount is one minus the remaining time over the stretch length, so at 45 seconds of a 60 second stretch it is 0.25, and it nears 1 at the end. A gradual shift seems better than a sudden switch or a blink, which would compete with the row's selection colouring. I keep the label's own alpha so that a highlight colour with odd transparency cannot fade the text.

Both the length and the colour become serialized fields beside the other inspector references, with 60 seconds and a warm yellow as defaults. Existing prefabs that hold no value for them take those defaults, so the behaviour appears without touching assets. A length of zero or less turns the stretch off: while the countdown is running the remaining time is positive, so it can never be below the limit, and the division by the length is not reached.

Working per frame would be wasteful, since changing a label's text or colour probably makes the UI library rebuild geometry. I remember the last whole second shown and do nothing until it changes. Seconds are rounded up, so the figure does not read 0:00 while time is left; at 0.4 seconds it still says 0:01. The comparison against the stretch length is strict, so with the default the minute number is already 1 when the seconds appear.

With the new behaviour the 45 second row immediately reads 1 in the localised text, followed by (0:45), and drops to (0:44) once 44 seconds or less remain. The 150 second row reads 3, then 2, exactly as now, and just below 60 seconds it reads 1 followed by (1:00), since 59.99 rounds up to 60. If a designer sets 90 seconds, a row at 89.5 shows 2 with (1:30), and the two figures agree because both round upwards.

The stretch has to be evaluated in two places. Update steps it each frame, and SetCoolEndTime must step it once before writing its first text, otherwise a row opened with 45 seconds left would flash the plain minute text before its first frame. In Update I call the step ahead of the minute flag in the condition, because short-circuiting the other way round could skip it on a frame where a minute passes.

The label's normal colour has to be captured somewhere. Reading it on entry to the stretch, rather than in a startup method, avoids depending on whether InfoUpdate runs before Start; the menu calls InfoUpdate on a component it has just fetched, so that order is probably the usual one. The saved colour is restored when the stretch ends, and every blend starts from it rather than from the already tinted label, so rounding or repeated blending cannot make it drift.

Expiry now comes first in the update block. At zero the menu is still told to remove the skill before the cost text is written, and no countdown text is written on that frame, which would only be overwritten. The cost text is needed both there and in InfoUpdate when no cooldown is running, so I give it one helper that also restores the colour. A row refilled after its cooldown then cannot keep the tint next to a cost.

The remaining time comes from the local clock, which can be moved back during play. If that pushes a row out of the stretch, it should not keep a stale seconds figure. In that case I restore the colour, rewrite the minute text, and set beforeCoolEndTime from the new minute count so the minute refresh carries on from the right point. That field also stops describing every label refresh once seconds tick separately, so its comment has to say that it tracks whole-minute refreshes.

What callers see through methods does not change. The menu passes GetCoolTime to the detail window, and that still returns the same running value. The signatures of InfoUpdate and SetCoolEndTime stay as they are, and AddUsingSkill is still called once when a countdown starts, ahead of the label text. The only thing to check outside the code is that the label on the prefab has room for a few extra characters.

A test should pin the text at 150, 119.9, 59.9, 45 and 0.4 seconds, and confirm that nothing is rewritten between two frames in the same second. It should check that expiry notifies the menu once and brings back both the cost text and the original colour, including when the label's alpha is not full. With the length set to zero, the row should show only minutes to the end, and a clock moved back from 30 seconds to 300 should give 6 with no seconds and the normal colour.

@@ -2,7 +2,8 @@
  * A clickable row in a guild skill list. InfoUpdate fills in the name, the icon (in colour if
  * learned, monochrome if not) and the effect text, and for a type-1 skill still cooling down it
  * starts a countdown registered with the menu. Update recomputes the remaining seconds from the
- * clock each frame, refreshes the minute text, and at zero tells the menu to drop the skill.
+ * clock each frame, refreshes the minute text, and at zero tells the menu to drop the skill. In
+ * the final stretch of the cooldown the effect text also counts seconds and shifts its colour.
  * BackColorCheck highlights a matching row, and OnClick forwards the click to the menu by method
  * name.
  */
@@ -20,6 +21,17 @@
     UISprite SkillTexture;
     [SerializeField]
     UISlicedSprite Background;
+    /// <summary>
+    /// Length in seconds of the final stretch, in which the effect label also counts seconds and
+    /// shifts its colour. Zero or less turns the final stretch off.
+    /// </summary>
+    [SerializeField]
+    float FinalStretchSeconds = 60.0f;
+    /// <summary>
+    /// Colour the effect label approaches as the cooldown runs out. Its alpha is not used.
+    /// </summary>
+    [SerializeField]
+    Color FinalStretchColor = new Color(1.0f, 0.85f, 0.2f, 1.0f);
     readonly Color32 NON_SELECT_COLOR = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
     readonly Color32 SELECT_COLOR = new Color32(0x54, 0xFF, 0x00, 0x50);
 
@@ -40,9 +52,22 @@
     private float coolEndTime;
     private System.DateTime EnableTime;
     /// <summary>
-    /// Remaining time at the last label refresh, used to refresh the text roughly once per minute.
+    /// Remaining time at the last whole-minute refresh, used to refresh the text roughly once per
+    /// minute.
     /// </summary>
     private float beforeCoolEndTime;
+    /// <summary>
+    /// True while the effect label shows seconds and carries the shifted colour.
+    /// </summary>
+    private bool inFinalStretch;
+    /// <summary>
+    /// Whole seconds last shown in the final stretch.
+    /// </summary>
+    private int shownSeconds;
+    /// <summary>
+    /// Colour of the effect label before the final stretch; only valid while inFinalStretch.
+    /// </summary>
+    private Color normalEffectColor;
     private readonly int WINDOW_HALF_SIZE = 240;
 
     public float GetCoolTime()
@@ -79,20 +104,23 @@
             coolEndTime = GetEnableTIme(EnableTime);
             if (skillInfo != null)
             {
-                // Example: starting at 150 s, beforeCoolEndTime is 180, so the first refresh comes
-                // at 120 s (showing 3), then at 60 s (showing 2).
-                if (beforeCoolEndTime - coolEndTime >= 60)
-                {
-                    int ncoolMin = Mathf.FloorToInt(coolEndTime / 60.0f) + 1;
-                    beforeCoolEndTime = coolEndTime;
-                    SkillEffectLabel.text = "゛" + string.Format(StringTable.GetStringTable(StringTable.TableData.GUILD_SKILL_USED), ncoolMin.ToString());
-                }
                 // Once time runs out, the menu is told to remove the skill and the label reverts
                 // to the cost; coolEndTime is no longer positive, so Update goes idle.
                 if (coolEndTime <= 0.0f)
                 {
                     eventReceiver.RemoveUsingSkill((GuildSkillInfo)skillInfo);
-                    SkillEffectLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GUILD_SKILL_CONSUME_PP), element.use_cost_point);
+                    ShowUseCost();
+                }
+                else
+                {
+                    // Example: starting at 150 s, beforeCoolEndTime is 180, so the first refresh
+                    // comes just under 120 s (showing 2), then just under 60 s (showing 1).
+                    bool minutePassed = beforeCoolEndTime - coolEndTime >= 60;
+                    if (minutePassed)
+                        beforeCoolEndTime = coolEndTime;
+                    // StepFinalStretch stands first so that it runs on every frame.
+                    if (StepFinalStretch() || minutePassed)
+                        ShowRemainingTime();
                 }
             }
         }
@@ -128,7 +156,7 @@
             }
             else
             {
-                SkillEffectLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GUILD_SKILL_CONSUME_PP), element.use_cost_point);
+                ShowUseCost();
             }
         }
         else
@@ -155,12 +183,12 @@
         coolEndTime = GetEnableTIme(EnableTime);
         if (skillInfo != null)
         {
-            // Rounds up to whole minutes: 150 s gives floor(2.5)+1 = 3, and beforeCoolEndTime
-            // becomes 180.
-            int ncoolMin = Mathf.FloorToInt(coolEndTime / 60.0f) + 1;
-            beforeCoolEndTime = ncoolMin * 60;
+            // Starts from the rounded-up minute: at 150 s beforeCoolEndTime becomes 180.
+            beforeCoolEndTime = GetShownMinutes() * 60;
             eventReceiver.AddUsingSkill((GuildSkillInfo)skillInfo);
-            SkillEffectLabel.text = "゛" + string.Format(StringTable.GetStringTable(StringTable.TableData.GUILD_SKILL_USED), ncoolMin.ToString());
+            // A row filled in during the final stretch shows its seconds at once.
+            StepFinalStretch();
+            ShowRemainingTime();
         }
     }
 
@@ -173,6 +201,70 @@
         return nowtime;
     }
 
+    /// <summary>
+    /// Remaining time rounded up to whole minutes: 150 s gives floor(2.5)+1 = 3.
+    /// </summary>
+    int GetShownMinutes()
+    {
+        return Mathf.FloorToInt(coolEndTime / 60.0f) + 1;
+    }
+
+    /// <summary>
+    /// Enters, advances or leaves the final stretch according to coolEndTime. Returns true when
+    /// the effect text has to be written again.
+    /// </summary>
+    bool StepFinalStretch()
+    {
+        if (coolEndTime >= FinalStretchSeconds)
+        {
+            if (!inFinalStretch)
+                return false;
+            // The clock was set back, so the row returns to the plain minute countdown.
+            LeaveFinalStretch();
+            beforeCoolEndTime = GetShownMinutes() * 60;
+            return true;
+        }
+        if (!inFinalStretch)
+        {
+            inFinalStretch = true;
+            normalEffectColor = SkillEffectLabel.color;
+            shownSeconds = -1;
+        }
+        // Text and colour change only once per second, not on every frame.
+        int seconds = Mathf.CeilToInt(coolEndTime);
+        if (seconds == shownSeconds)
+            return false;
+        shownSeconds = seconds;
+        Color color = Color.Lerp(normalEffectColor, FinalStretchColor, 1.0f - coolEndTime / FinalStretchSeconds);
+        color.a = normalEffectColor.a;
+        SkillEffectLabel.color = color;
+        return true;
+    }
+
+    void LeaveFinalStretch()
+    {
+        if (inFinalStretch)
+        {
+            inFinalStretch = false;
+            SkillEffectLabel.color = normalEffectColor;
+        }
+    }
+
+    void ShowRemainingTime()
+    {
+        string text = "゛" + string.Format(StringTable.GetStringTable(StringTable.TableData.GUILD_SKILL_USED), GetShownMinutes().ToString());
+        // Digits only, so the addition needs no entry in the string table.
+        if (inFinalStretch)
+            text += string.Format(" ({0}:{1:00})", shownSeconds / 60, shownSeconds % 60);
+        SkillEffectLabel.text = text;
+    }
+
+    void ShowUseCost()
+    {
+        LeaveFinalStretch();
+        SkillEffectLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GUILD_SKILL_CONSUME_PP), element.use_cost_point);
+    }
+
     public void BackColorCheck(short effect_kind)
     {
         // Sprite and colour are reassigned only when the frame actually has to change.
